When several checked service card packages are deleted together, any package that still has detail rows stays in the list with no explanation. If every checked package has details, the confirmed delete appears to do nothing. After a multi-row delete, the user should be told once, by name, which packages were kept because they still have details. Which packages get deleted must stay the same.

The multi-row branch asks for confirmation and then walks the checked row indexes. For each one it reads ID and SysName and asks IsExistsWxCode whether any detail with TypeMark above zero exists for that name and institution. Only when the answer is no does it reach DeleteArg. There is no path for the opposite answer, so a package that fails the check simply drops out of the loop. The guard itself is right, since removing a package from under its details would leave them without an owner. What is wrong is that the outcome is lost: the user confirmed a delete, the list is rebound, and some rows are still there for no stated reason.

Take two checked packages, A with details and B without. Today A is passed over, B goes to DeleteArg, and after the rebind A is still listed with nothing said about it. With the change, B is handled exactly as before, while A's name is collected and a tip after the rebind reads 以下服务卡套餐存在子项目，不能删除！ followed by 【A】 on its own line. If A is the only checked row, today nothing is deleted and nothing is explained; afterwards the same tip appears.

I collect the names and speak once after the loop, not inside it. A tip per package would probably make the user dismiss a box for each one, and it would hold up the remaining deletions while it waits. Refusing the whole batch as soon as one package has details is the other obvious route, but it would stop B from being deleted, which works today and should keep working. So the condition turns into a plain if and else: the first arm records the name, and the second keeps the existing delete call with the same ID filter.

The tip comes after Context.RefreshArg and BindData, so the rebind has been requested before the message opens and the named packages should be the ones the user still sees in the list. Both calls stay unconditional, as they are now, even when nothing was removed. When no package was kept, the builder is empty and no tip appears, so a fully successful batch gains no extra click. A false result from DeleteArg is a separate matter: such a package is not named, because the tip gives existing details as the reason and that would be untrue for it.

The comment above the check says packages are skipped without any message, which stops being true, so it has to be reworded. A test with a substituted service should pin down three cases: a mixed batch calls DeleteArg only for the package without details and names only the other one; a batch where every package has details never calls DeleteArg and names them all in one tip; and a batch with no details anywhere shows no tip.

@@ -371,14 +371,21 @@
             {
                 if (MessageDxUtil.ShowYesNoAndTips("您确定删除选定的记录么？") == System.Windows.Forms.DialogResult.Yes)
                 {
+                    // Names of the checked packages that are kept because they still have detail
+                    // rows. They are reported together after the loop.
+                    StringBuilder msgBuilder = new StringBuilder();
                     foreach (var index in lists)
                     {
                         string ID = winGrid.GetRCValue("ID", index);
                         var name = winGrid.GetRCValue("SysName", index);
-                        // A checked package that still has detail rows in this institution is
-                        // skipped without any message, while the other checked packages are still
+                        // A checked package that still has detail rows in this institution is kept
+                        // and its name is collected, while the other checked packages are still
                         // deleted.
-                        if (!basicService.IsExistsWxCode($"TypeMark>0 AND Ty='{SqlValue(name)}' AND Handno='{SqlValue(txtHandno.Value)}'"))
+                        if (basicService.IsExistsWxCode($"TypeMark>0 AND Ty='{SqlValue(name)}' AND Handno='{SqlValue(txtHandno.Value)}'"))
+                        {
+                            msgBuilder.AppendLine("【" + name + "】");
+                        }
+                        else
                         {
                             if (basicService.DeleteArg($"ID={ID}"))
                             {
@@ -389,6 +396,13 @@
                     // Context.RefreshArg and the rebind run once, after the whole loop.
                     Context.RefreshArg();
                     BindData();
+
+                    // One message names every package that was kept, so the user knows why it is
+                    // still in the list. Nothing is shown when no package was kept.
+                    if (msgBuilder.Length > 0)
+                    {
+                        MessageDxUtil.ShowTips("以下服务卡套餐存在子项目，不能删除！\r\n" + msgBuilder.ToString());
+                    }
                 }
             }
             else
